The battle start and village battle pending context packets both carry an attacker list and a defender list in the same layout: a count, then that many party references. That layout is spelled out by hand eight times, once per side in each serialize and deserialize method. A change to one copy that misses its counterpart would misalign everything read after it. The list layout should be stated once for writing and once for reading, and both packets should rely on it. Bytes on the wire, decoded values, null handling and attacker-before-defender order must all stay exactly as they are.

Both packets end with the same two lists. SerializeBattleStart takes the attacker array length, or 0 when the array is null, puts it on the writer, loops over PutBattlePartyRef, and then does it all again for the defenders. SerializeVillageBattlePendingContext does the same with longer local names and the loop bodies on their own lines. The two deserialize methods repeat the reverse: GetCount, an array of that size, a loop over GetBattlePartyRef, and the same three steps for the other side.

That makes four written copies and four read copies of one small rule. Nothing is broken today, since every copy agrees with its partner. The weakness is that the agreement is kept by eye. The format is positional, so a wrong bound or a forgotten count in one loop would not fail where the mistake sits. It would surface later, as a defender decoded from the wrong bytes or a count that makes no sense.

The differences between the copies are only cosmetic. BattleStart uses na and nd, the village context uses attackers and defenders, and one formats its loops on a single line. A reader still has to compare them to learn that no difference is intended, and that is the effort I want to remove. What each method should say is only what is specific to it: attackers first, defenders second.

So I want a pair of private helpers next to the single-reference pair, one that puts a whole array of references and one that gets a whole array back. PutBattlePartyRefs holds the null-to-zero rule, the count and the loop. GetBattlePartyRefs holds the GetCount call, the allocation and the loop. They sit directly after GetBattlePartyRef, so the layout of one reference and the layout of a list of them can be read together.

I considered one helper that handles both sides at once, taking attackers and defenders together. It would save one more line per method, but the reading half would need to return two arrays through out parameters or a tuple, and the side order would vanish from the packet methods, where it is most useful to see. A generic list helper taking a delegate for the element is also possible. That reaches well beyond this repetition and makes simple positional code harder to follow, so a helper per side list is the smaller and clearer step.

Take a battle start with two attackers and a null DefenderParties. Under the present lines na is 2, so the writer gets 2 and two references; nd is 0, so it gets 0 and nothing more. Under the new lines the first PutBattlePartyRefs call computes n as 2 and writes 2 and the same two references, and the second computes n as 0 and writes 0. The sequence of Put calls is identical, so the bytes are too. No packet version or peer has to change.

Reading that data back, the present lines get 2, build an array of two and fill it, then get 0 and build an empty array. GetBattlePartyRefs does the same on each of its two calls, so DefenderParties is still a zero-length array and not null. The count still passes through GetCount before any array is allocated, which means a count it rejects is rejected at the same point in the stream. The only shift is that the array is assigned to the packet after it is filled instead of before. If a read throws halfway, the method never returns its packet in either case, so no caller can tell.

The singular helpers must stay as they are. The encounter packets in another part of this partial class call PutBattlePartyRef for a captor party and fill their own attacker array through GetBattlePartyRef. Those calls keep compiling because neither name nor signature moves. That code could probably adopt the list helpers later, but it is a separate concern. Because the class is partial, the new names must also be free across its other parts; they probably are, but a build is the way to confirm it.

Some comments need to follow the code. The remark in the village reader about validating each count before allocation and consuming one full reference per call describes the list reader now, so it belongs on GetBattlePartyRefs. In its place I keep a short note that the attacker list is read before the defender list. The comment in SerializeBattleStart about attackers preceding defenders is still true and moves above the two calls it explains. The village writer's comment about null arrays and side order stays accurate where it is.

A test should pin the round trip for both packets with unequal sides, for example two attackers and one defender with distinct party ids, so that swapped sides or a wrong count shows up at once. A second case with one side null should check that it comes back empty and that the other side is intact. Comparing the serialized bytes with an array captured before the change would be the strongest guard, since this work promises that the wire form does not move.

@@ -776,6 +776,29 @@
         }
 
         /// <summary>
+        /// Writes one side of a battle as an int count followed by that many complete references.
+        /// A null array is written as count 0.
+        /// </summary>
+        private static void PutBattlePartyRefs(NetDataWriter w, BattlePartyRef[] parties)
+        {
+            int n = parties?.Length ?? 0;
+            w.Put(n);
+            for (int i = 0; i < n; i++) PutBattlePartyRef(w, parties[i]);
+        }
+
+        /// <summary>
+        /// Never returns null. The count is validated before the array is allocated, and each
+        /// GetBattlePartyRef call consumes one full reference from the shared reader.
+        /// </summary>
+        private static BattlePartyRef[] GetBattlePartyRefs(NetDataReader r)
+        {
+            int n = GetCount(r);
+            var parties = new BattlePartyRef[n];
+            for (int i = 0; i < n; i++) parties[i] = GetBattlePartyRef(r);
+            return parties;
+        }
+
+        /// <summary>
         /// The battle start layout is the header, the siege engine list, SiegePreparationProgress,
         /// the attacker list and then the defender list. Each list has its own count.
         /// </summary>
@@ -805,14 +828,10 @@
             // SiegePreparationProgress sits between the engine list and the party lists, so it is
             // only read correctly after every engine has been consumed.
             w.Put(p.SiegePreparationProgress);
-            int na = p.AttackerParties?.Length ?? 0;
-            w.Put(na);
             // Attackers are written before defenders, and each side starts with its own count. The
             // reader relies on this order to assign each party to its side.
-            for (int i = 0; i < na; i++) PutBattlePartyRef(w, p.AttackerParties[i]);
-            int nd = p.DefenderParties?.Length ?? 0;
-            w.Put(nd);
-            for (int i = 0; i < nd; i++) PutBattlePartyRef(w, p.DefenderParties[i]);
+            PutBattlePartyRefs(w, p.AttackerParties);
+            PutBattlePartyRefs(w, p.DefenderParties);
             return w.CopyData();
         }
 
@@ -846,12 +865,8 @@
             }
             // Read at the same point the writer placed it, right after the last engine.
             p.SiegePreparationProgress = r.GetFloat();
-            int na = GetCount(r);
-            p.AttackerParties = new BattlePartyRef[na];
-            for (int i = 0; i < na; i++) p.AttackerParties[i] = GetBattlePartyRef(r);
-            int nd = GetCount(r);
-            p.DefenderParties = new BattlePartyRef[nd];
-            for (int i = 0; i < nd; i++) p.DefenderParties[i] = GetBattlePartyRef(r);
+            p.AttackerParties = GetBattlePartyRefs(r);
+            p.DefenderParties = GetBattlePartyRefs(r);
             return p;
         }
 
@@ -896,14 +911,8 @@
             w.Put(packet.AttachBlockedReason ?? "");
             // Null party arrays are sent as count 0 and come back as empty arrays. Attackers
             // always precede defenders.
-            int attackers = packet.AttackerParties?.Length ?? 0;
-            w.Put(attackers);
-            for (int i = 0; i < attackers; i++)
-                PutBattlePartyRef(w, packet.AttackerParties[i]);
-            int defenders = packet.DefenderParties?.Length ?? 0;
-            w.Put(defenders);
-            for (int i = 0; i < defenders; i++)
-                PutBattlePartyRef(w, packet.DefenderParties[i]);
+            PutBattlePartyRefs(w, packet.AttackerParties);
+            PutBattlePartyRefs(w, packet.DefenderParties);
             return w.CopyData();
         }
 
@@ -927,16 +936,9 @@
                 AttachDecision = r.GetString(),
                 AttachBlockedReason = r.GetString()
             };
-            // Both side counts are validated separately before allocation, and each
-            // GetBattlePartyRef call consumes one full reference from the shared reader.
-            int attackers = GetCount(r);
-            packet.AttackerParties = new BattlePartyRef[attackers];
-            for (int i = 0; i < attackers; i++)
-                packet.AttackerParties[i] = GetBattlePartyRef(r);
-            int defenders = GetCount(r);
-            packet.DefenderParties = new BattlePartyRef[defenders];
-            for (int i = 0; i < defenders; i++)
-                packet.DefenderParties[i] = GetBattlePartyRef(r);
+            // The attacker list is read before the defender list, matching the write order.
+            packet.AttackerParties = GetBattlePartyRefs(r);
+            packet.DefenderParties = GetBattlePartyRefs(r);
             return packet;
         }
     }
